A content-change action reads its operand from the tree, but code holding the action only gets the finished script line, where an unset operand shows up as placeholder text. Let callers ask the action directly which operand it watches and how that operand is written in script, with a clear "nothing" answer when there is none. Generated scripts and saved data must stay as they are.

ToScript works out the operand for itself. It takes the first child of ParentNode, renders that child's token if it is an AbstractToken, and falls back to IdentifierNameNode.DummyString. Both the child and the rendered text are locals, so the knowledge disappears once the string is built. A caller that wants to know what the action watches has to walk ParentNode.Children itself or cut the text out of "ContentChange(...);\n". The second route is poor, because a missing operand has already become the placeholder and must be recognised by its text. ContentChangeOperatorBlockViewModel is constructed with this token, so it is a likely consumer, though whether it does such a lookup today still has to be checked.

I want two read-only properties. TargetToken returns the token on the first child, or null. TargetScript returns that token's script without the ContentChange wrapper, or null. ToScript then becomes a user of TargetScript and adds only the placeholder and the wrapper, so the exposed value and the generated script cannot drift apart. I prefer null to returning the placeholder from TargetScript, since telling "unset" from "set" is the point. I also compute both on each read instead of storing the operand, because the tree owns it and children may be replaced after the token is built.

Take a child whose token renders a.b. Under the present lines ToScript gives "ContentChange(a.b);\n" and that is all a caller receives. With the properties in place ToScript gives the same string, TargetScript gives "a.b", and TargetToken gives the child's token. With no children, ToScript still wraps the placeholder, while TargetToken and TargetScript are both null.

Some cases sit in between. A child node with no token counts as no operand, so both properties are null. A token that is not an AbstractToken is returned by TargetToken, yet TargetScript is null because there is no ToScript to call through that type; the documentation should say so, and callers testing for presence should use TargetToken. A null ParentNode is tolerated, just as ToScript tolerates it today. The saving code does its own lookup and dereferences ParentNode without a check. I leave that alone, because routing it through TargetToken would turn a failure on a detached token into a dictionary without Source. Its comment contrasts it with ToScript, and since the null check moves into TargetToken, the comment should point there instead.

Tests should pin the exact ToScript output for the a.b child and for the empty node, next to the property values in both. One more should cover a child node without a token, and another should replace the first child and confirm that the properties follow the tree. I am assuming the node's Token is declared as IToken, which is probably so given that CreateDefault returns that type and its result is assigned there.

@@ -68,6 +68,32 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gets the token of the operand being watched, or null when no operand is connected.
+        /// The value is read from the tree on every call, so it follows changes to the children.
+        /// </summary>
+        public IToken TargetToken
+        {
+            get
+            {
+                // The operand is the first child of the parent node; a parent with no children
+                // yields no operand.
+                var child = ParentNode != null && ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null;
+                return child?.Token;
+            }
+        }
+
+        /// <summary>
+        /// Gets the script of the operand alone, without the surrounding ContentChange call.
+        /// Null when no operand is connected, when its token is not an AbstractToken, or when it
+        /// renders null. Use TargetToken to test whether an operand is connected.
+        /// </summary>
+        public string TargetScript
+        {
+            get { return (TargetToken as AbstractToken)?.ToScript(); }
+        }
+
         /// <summary>
         /// デフォルトのコンテンツ変更演算子のトークンクラスを返します。
         /// </summary>
@@ -87,13 +113,9 @@
         /// <returns></returns>
         public override string ToScript()
         {
-            // The operand is the first child of the parent node; a parent with no children
-            // yields no operand, so the placeholder is used.
-            var child = ParentNode != null && ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null;
-
-            // Falls back to the placeholder when the child's token is not an AbstractToken or
-            // renders null. For example, a child rendering a.b produces "ContentChange(a.b);\n".
-            var target = (child?.Token as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
+            // Falls back to the placeholder when there is no operand script. For example, a child
+            // rendering a.b produces "ContentChange(a.b);\n".
+            var target = TargetScript ?? IdentifierNameNode.DummyString;
 
             var sb = new StringBuilder();
 
@@ -126,7 +148,7 @@
         {
             dictionary.Add("Type", "ContentChange");
 
-            // Unlike ToScript, this has no null check on ParentNode, so saving requires the token
+            // Unlike TargetToken, this has no null check on ParentNode, so saving requires the token
             // to be attached to a parent.
             var child = ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null;
             if (child != null && child.Token != null)
